The row's fade animations run unobserved when IsVisible changes. If a fade is cut short by a quick visibility flip, or faults, nothing is reported. A row can then be left half-faded with no trace of why. Such outcomes should show up in debug output, naming the bar affected.

When IsVisible changes, the PropertyChanged handler calls this.FadeTo(1, 500, Easing.SpringIn) or this.FadeTo(0, 500, Easing.SpringOut) and throws away the returned task. FadeTo reports through a Task<bool> whose result is true when the animation was aborted before it finished. It most likely aborts when a newer fade of the same kind starts on the element. Because nobody looks at the task, an aborted or faulted fade leaves no sign. The only symptom is a row whose Opacity ends somewhere unexpected, and there is nothing in the output to connect it to a visibility flip.

I don't want to await the task. The handler is synchronous, and the existing comment makes a point of returning at once. Making it async void would change when later branches run and would let exceptions escape onto the synchronization context. Instead I hand each fade task to a small helper that attaches a continuation. The continuation writes a Debug line when the task is faulted and another when the result is true. I also considered logging every property change in the handler, but that would be noise for values bound once per row. The fade is the only fire-and-forget work here.

The continuation probably runs on a thread-pool thread, so it must not read bindable properties there. I capture BarNumber on the calling thread before attaching it, and pass the target opacity in as a plain value. For a faulted task I log GetBaseException() rather than the AggregateException wrapper. I use fully qualified System.Diagnostics and System.Threading.Tasks names, in the same way the handler already spells out System.ComponentModel.PropertyChangedEventArgs, so no new imports are needed. Behaviour for callers stays the same: the same FadeTo calls run with the same values and easing, and the handler still returns immediately.

Take a row for bar 3 whose IsVisible goes false and then true again within 500 ms. Today the first fade is probably aborted and nothing is written. With the helper, the output gets "MetronomeSequenceListRow bar 3: fade to 0 was cancelled". A fade that completes normally writes nothing, as now. A test should pin down that a completed fade logs nothing and an aborted one logs exactly one line.

@@ -177,6 +177,28 @@
 
 			}
 		}
+		/// <summary>
+		/// Writes a debug line when a fade started by the IsVisible handler is aborted or faults.
+		/// The bar number is captured here because the continuation may run off the UI thread.
+		/// </summary>
+		void ReportFadeOutcome(System.Threading.Tasks.Task<bool> fade, double target)
+		{
+			int bar = BarNumber;
+			fade.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"MetronomeSequenceListRow bar {0}: fade to {1} failed: {2}",
+						bar, target, t.Exception.GetBaseException()));
+				}
+				else if (!t.IsCanceled && t.Result)
+				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"MetronomeSequenceListRow bar {0}: fade to {1} was cancelled", bar, target));
+				}
+			});
+		}
 		public MetronomeSequenceListRow()
         {
 			InitializeComponent();
@@ -199,12 +221,12 @@
 				if(IsVisible)
                 {
 					// FadeTo animates Opacity over 500 ms. Its task isn't awaited, so the handler
-					// returns at once.
-					this.FadeTo(1, 500, Easing.SpringIn);
+					// returns at once; ReportFadeOutcome logs a fade that is aborted or fails.
+					ReportFadeOutcome(this.FadeTo(1, 500, Easing.SpringIn), 1);
                 }
 				else
                 {
-					this.FadeTo(0, 500, Easing.SpringOut);
+					ReportFadeOutcome(this.FadeTo(0, 500, Easing.SpringOut), 0);
                 }
             }
 
